The equalizer block can only gain or lose bands at the end. To drop a band in the middle, or put a new one between two existing ones, every later band has to be re-entered by hand. Make it possible to insert a band at a chosen position, remove a chosen band, and move a band to another position, with all its settings travelling together. A request outside the valid range should be refused, leave the block untouched, and tell the caller so. Adding a band when the block already holds the maximum should also change nothing; today the settings arrays still grow.

A band in this block is not an object. It is one index shared by five parameter arrays: BypassBand, FilterType_EQ, Frequency, Gain and QFactor. Everything that changes the number of bands works on the end of those arrays. AddEqualizerBand appends an entry to each, RemoveEqualizerBand takes the last entry off each, and SetNumberOfEQBands does either of these in a loop.

That is enough to resize the block but not to edit it. If I have four bands with raw gains 3, 5, 7 and 9 and want to lose the second one, RemoveEqualizerBand leaves 3, 5 and 7. The value 9 is gone and the unwanted 5 is still there. The only way out is to rewrite the later bands by hand, in five parameters, before shrinking. Any slip there leaves one band's frequency paired with another band's gain.

There is a second weakness in the same place. SetNumberOfEQBands compares the requested count with valueMin and valueMax before it touches anything. AddEqualizerBand makes no such check: it appends five entries and then asks NumBand to take currentValue + 1. The comment in RemoveEqualizerBand says that NumBand refuses to go below its minimum, so it probably refuses to go above its maximum in the same way. In that case the arrays end up one entry longer than the count says.

This matters more once bands have positions. Take a maximum of 8, purely as an example, and a block already holding 8 bands. Under the present lines another AddEqualizerBand gives nine entries per array while NumBand probably stays at 8. The next RemoveEqualizerBand then takes off the ninth entry and lowers NumBand to 7, so the band that was meant to go is still in the arrays. Inserting at a position relies on the last entry being the last band, so I want this closed as part of the same work.

The simplest fix is to let AddEqualizerBand and RemoveEqualizerBand ask SetNumberOfEQBands for one more or one fewer. The range check, the resizing and the NumBand write then exist in one place. With 8 of 8 bands, the request for 9 returns false before any array is touched. With 3 bands, the request for 4 gives a delta of 1, one pass of the growing loop and NumBand 4, as before.

RemoveEqualizerBand at a single band needs a closer look. Today it skips the array work because currentValue is not above 1, and then still writes 0 to NumBand, which refuses it. By the comment the minimum is 1, so the request for 0 now fails the range check and nothing is written at all. The block ends in the same state. The two methods keep their void signatures, since the equalizer panel calls them as plain statements and has no need to change.

For the positional operations I looked for one primitive that the others can rest on, and moving a band is that primitive. Inserting is growing by one and moving the new last band to the wanted index. Removing is moving the unwanted band to the end and shrinking by one. Only MoveEqualizerBand has to know how to carry five settings from one index to another.

An alternative would be to use the second argument of AddParameterArrayEntry, which is always -1 here, as an insertion position. Nothing in these lines says whether it is an index or an initial value, and the matching removal call only takes the last entry. Building on GetParameterValue and SetParameterValue with a band index relies on nothing new, because CheckQFactor already addresses bands in exactly that way.

The move itself saves the value at fromIndex, walks towards toIndex copying each neighbour one place back, and writes the saved value at the end. The step is 1 or -1 depending on direction. For the gains 3, 5, 7, 9 and a removal of index 1, the move from 1 to 3 gives 3, 7, 9, 5, and shrinking to three bands leaves 3, 7, 9. For an insertion at index 1 into 3, 5, 7, the block first becomes 3, 5, 7 and a fresh entry, and the move from 3 to 1 leaves the fresh entry second, followed by 5 and 7.

Swapping the two bands would take less code, but it would reorder the bands in between. Removing the second of four by swapping with the last would give 3, 9, 7. The set of filters would be right, but the user's order would be lost, and the band numbers are how the settings are found again. Shifting keeps the relative order of every band that was not itself moved.

Refusals have to happen before any write. MoveEqualizerBand checks both indices against the current count first, and equal indices return true without writing. The insertion accepts an index equal to the current count, which simply means the end, and checks the index before it grows the arrays. The removal checks the minimum before it moves anything, since otherwise a refused removal could leave the bands in a different order. All three return a bool, following SetNumberOfEQBands.

The five parameter types now matter to three loops: growing, shrinking and moving. I keep them in one static array, BandParameters, in the order in which the present calls name them, so a move cannot forget one of the five. Being static, it is not an instance field and does not become part of what the serializer stores for a block. The loops in SetNumberOfEQBands run over it with the same calls and the same -1 argument, so converters that pass a stored NumBand value still get the same arrays.

One assumption should be checked: that SetParameterValue accepts for one band any value already held by another band of the same parameter. It probably does, since the entries share one Parameter object and its limits. CheckQFactor treats low Q specially when the filter type is 0, but a band's type and Q move together, so a pair that satisfied that rule still satisfies it at its new index. I see no reason to run that pass after a move.

Tests should give each band distinct values in all five parameters, so that a setting left behind shows up. They should pin down removal of the first, a middle and the last band, insertion at 0 and at the current count, and moves in both directions. They should also cover refusals: a negative index, an index past the end, removal at the minimum, and both adding and inserting at the maximum. In each refusal the values, every valueCount and NumBand must be exactly as they were before the call.

@@ -2,8 +2,10 @@
  * Defines a single-layer equalizer block with one audio input, one audio output and one control
  * input labelled Flat All. Its band settings live in five parallel parameter arrays (BypassBand,
  * FilterType_EQ, Frequency, Gain, QFactor) whose length follows the NumBand value.
- * SetNumberOfEQBands, AddEqualizerBand and RemoveEqualizerBand change all five arrays together at
- * their end and then update NumBand. CheckQFactor is a separate pass that raises low Q values on
+ * SetNumberOfEQBands changes all five arrays together at their end and then updates NumBand; every
+ * other method that adds or removes a band goes through it. MoveEqualizerBand carries the settings
+ * of one band to another index, which is how bands are inserted and removed at a chosen position.
+ * CheckQFactor is a separate pass that raises low Q values on
  * bands whose filter type is 0.
  */
 using System;
@@ -16,6 +18,19 @@
     [Serializable()]
     public class DSPAudioEQBlock : DSPSingleLayerBlock
     {
+        /// <summary>
+        /// The parameters that hold one array entry per band. Index i in each of them belongs to
+        /// the same band, so they are always resized and reordered together.
+        /// </summary>
+        private static readonly ParameterType[] BandParameters = new ParameterType[]
+        {
+            ParameterType.BypassBand,
+            ParameterType.FilterType_EQ,
+            ParameterType.Frequency,
+            ParameterType.Gain,
+            ParameterType.QFactor
+        };
+
         public DSPAudioEQBlock(DSPStack stack)
             : base(stack)
         {
@@ -83,11 +98,10 @@
                         //add- Array Entry
                         while (delta > 0)
                         {
-                            this.AddParameterArrayEntry(ParameterType.BypassBand, -1);
-                            this.AddParameterArrayEntry(ParameterType.FilterType_EQ, -1);
-                            this.AddParameterArrayEntry(ParameterType.Frequency, -1);
-                            this.AddParameterArrayEntry(ParameterType.Gain, -1);
-                            this.AddParameterArrayEntry(ParameterType.QFactor, -1);
+                            foreach (ParameterType bandParameter in BandParameters)
+                            {
+                                this.AddParameterArrayEntry(bandParameter, -1);
+                            }
                             delta--;
                         }
                     }
@@ -96,11 +110,10 @@
                         //remove- Array Entry
                         while (delta < 0)
                         {
-                            this.RemoveLastParameterArrayEntry(ParameterType.BypassBand);
-                            this.RemoveLastParameterArrayEntry(ParameterType.FilterType_EQ);
-                            this.RemoveLastParameterArrayEntry(ParameterType.Frequency);
-                            this.RemoveLastParameterArrayEntry(ParameterType.Gain);
-                            this.RemoveLastParameterArrayEntry(ParameterType.QFactor);
+                            foreach (ParameterType bandParameter in BandParameters)
+                            {
+                                this.RemoveLastParameterArrayEntry(bandParameter);
+                            }
                             delta++;
                         }
                     }
@@ -117,36 +130,92 @@
         }
         /// <summary>
         /// Appends one entry to each band array, then raises NumBand by one, so a block with 3
-        /// bands ends with 4 entries per array and NumBand 4.
+        /// bands ends with 4 entries per array and NumBand 4. A block that already holds the
+        /// maximum number of bands is left unchanged.
         /// </summary>
         public void AddEqualizerBand()
         {
-            this.AddParameterArrayEntry(ParameterType.BypassBand, -1);
-            this.AddParameterArrayEntry(ParameterType.FilterType_EQ, -1);
-            this.AddParameterArrayEntry(ParameterType.Frequency, -1);
-            this.AddParameterArrayEntry(ParameterType.Gain, -1);
-            this.AddParameterArrayEntry(ParameterType.QFactor, -1);
             Parameter NumBand = this.GetParameter(ParameterType.NumBand);
             //NumBand
             int currentValue = NumBand.GetParameterValue(0, 0);
-            NumBand.SetParameterValue(0, 0, currentValue + 1);
+            this.SetNumberOfEQBands(currentValue + 1);
+        }
+        /// <summary>
+        /// Inserts a new band at the given zero-based index and shifts the bands from there on up
+        /// by one. An index equal to the current number of bands appends at the end. Returns false
+        /// and changes nothing when the index is out of range or the block is full.
+        /// </summary>
+        public bool InsertEqualizerBandAt(int bandIndex)
+        {
+            int currentValue = this.GetParameter(ParameterType.NumBand).GetParameterValue(0, 0);
+            if (bandIndex < 0 || bandIndex > currentValue)
+            {
+                return false;
+            }
+            if (!this.SetNumberOfEQBands(currentValue + 1))
+            {
+                return false;
+            }
+            // The new band was appended, so it now sits at index currentValue.
+            return this.MoveEqualizerBand(currentValue, bandIndex);
         }
         public void RemoveEqualizerBand()
         {
             Parameter NumBand = this.GetParameter(ParameterType.NumBand);
             //NumBand
             int currentValue = NumBand.GetParameterValue(0, 0);
-            // At one band the arrays are not shrunk, and NumBand refuses to go below its minimum of 1.
-            if (currentValue > 1)
-            {
-                this.RemoveLastParameterArrayEntry(ParameterType.BypassBand);
-                this.RemoveLastParameterArrayEntry(ParameterType.FilterType_EQ);
-                this.RemoveLastParameterArrayEntry(ParameterType.Frequency);
-                this.RemoveLastParameterArrayEntry(ParameterType.Gain);
-                this.RemoveLastParameterArrayEntry(ParameterType.QFactor);
-
-            }
-            NumBand.SetParameterValue(0, 0, currentValue - 1);
+            // At one band nothing changes, because 0 is below NumBand's minimum of 1.
+            this.SetNumberOfEQBands(currentValue - 1);
+        }
+        /// <summary>
+        /// Removes the band at the given zero-based index and shifts the later bands down by one.
+        /// Returns false and changes nothing when the index is out of range or the block already
+        /// has the minimum number of bands.
+        /// </summary>
+        public bool RemoveEqualizerBandAt(int bandIndex)
+        {
+            Parameter numband = this.GetParameter(ParameterType.NumBand);
+            int remainingBands = numband.GetParameterValue(0, 0) - 1;
+            // Checked before the move, so that a refused removal does not reorder the bands.
+            if (remainingBands < numband.valueMin)
+            {
+                return false;
+            }
+            // The index of the last band equals the number of bands that remain.
+            if (!this.MoveEqualizerBand(bandIndex, remainingBands))
+            {
+                return false;
+            }
+            return this.SetNumberOfEQBands(remainingBands);
+        }
+        /// <summary>
+        /// Moves all settings of one band to another zero-based index. The bands in between shift
+        /// by one place towards the old index and keep their order. Returns false and changes
+        /// nothing when either index is out of range.
+        /// </summary>
+        public bool MoveEqualizerBand(int fromIndex, int toIndex)
+        {
+            int numberOfBands = this.GetParameter(ParameterType.NumBand).GetParameterValue(0, 0);
+            if (fromIndex < 0 || fromIndex >= numberOfBands || toIndex < 0 || toIndex >= numberOfBands)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+            int step = fromIndex < toIndex ? 1 : -1;
+            foreach (ParameterType bandParameter in BandParameters)
+            {
+                Parameter parameter = this.GetParameter(bandParameter);
+                int movedValue = parameter.GetParameterValue(fromIndex, 0);
+                for (int i = fromIndex; i != toIndex; i += step)
+                {
+                    parameter.SetParameterValue(i, 0, parameter.GetParameterValue(i + step, 0));
+                }
+                parameter.SetParameterValue(toIndex, 0, movedValue);
+            }
+            return true;
         }
         /// <summary>
         /// For each FilterType_EQ entry whose value is 0, a Q whose GUI value is below 1 is
